The timing code for a pomodoro's phases is harder to follow than it should be. The small break and the long break are two copies of the same countdown, differing only in the state they report and the preference they read. Any fix to one has to be repeated by hand in the other. The work phase handles a pause by calling itself again once resumed, so every pause in one pomodoro adds a stack level. I want the breaks to share one countdown and the work phase to restart after a pause without recursing. The observable behaviour must not change.

Today SmallBreak and LongBreak have the same body. Each sets State to its own constant and turns a preference value into milliseconds with PreferenceHelper.ToMillisec. Then it loops `while (i++ < ms / RateRefresh)`, sleeping RateRefresh each pass and returning as soon as IsCancelling reports a pending cancel. The only differences are PomoSmallBreak against PomoLongBreak, and TimeSmallBreak against TimeLongBreak. The comment about whole 100 ms ticks sits on SmallBreak only, but it is just as true of LongBreak.

StartTask has the other awkwardness. It sets PomoInProgress, computes the work length, and waits on _locker in ticks until the count runs out or m_interupted is seen. After the lock is released it checks m_interupted again. If a pause is still set, it reports PomoCanceled, calls WaitForResume, and then calls StartTask again. The existing comment already admits that each pause adds a stack level. The recursion is only there to reset the state, the millisecond value and the tick counter, and a loop around the body does that directly.

For the breaks I want one private helper that takes the state to report and the break length in milliseconds. It sets State, then runs the current tick loop unchanged, including the cancel check after each sleep. SmallBreak and LongBreak stay public with the same names and signatures and become one-line calls into it. I call them that way because LoopTracking picks between them by name. The tick-rounding comment moves onto the helper, where it now describes both breaks.

I pass milliseconds into the helper rather than the raw preference value. That way the helper never needs to know the type of TimeSmallBreak or TimeLongBreak; it only sees the long that ToMillisec already returns. A single helper taking a flag for small versus long would not save much. It would only move the if/else from LoopTracking into the helper. Passing the state and length keeps the helper unaware of which break it is running.

One detail of ordering shifts. In the old code State was assigned before ToMillisec ran. Now ToMillisec is evaluated as an argument, so it runs just before the helper assigns State. ToMillisec is probably a pure conversion of a preference value, so the PomoStateChanged event still fires with the same value before any sleeping begins. The only difference would arise if that conversion threw. In that case the break state would not be raised first.

For StartTask I wrap the whole former body in `while (true)`. Each pass starts with the IsCancelling check. It then sets PomoInProgress, recomputes ms from Preference.TimePomoAtWork and resets i to zero. That is exactly what a fresh recursive call did. The locked wait loop is untouched, and its two `return` statements still leave StartTask entirely: one on cancel, one when `i > ms / RateRefresh`.

I keep the after-lock check of m_interupted as it reads today, turned into an early return when the flag is clear. If it is still set, the pass reports PomoCanceled, calls WaitForResume, and falls through to the next pass instead of recursing. I deliberately do not move that check inside the lock. A resume that lands between the lock release and the check currently ends StartTask normally, and a refactor should keep that.

The cancel path while paused stays the same. WaitForResume leaves its loop when IsCancelling becomes true. The old recursive call then began with `if (IsCancelling()) { return; }`, and the next loop pass begins with that same check. So a cancel during a pause still returns from StartTask without raising PomoInProgress again. LoopTracking then sees IsCancelling and returns before counting PomoDone.

Here is an example with numbers. Take a small break whose ToMillisec value is 1050. Under both versions `ms / RateRefresh` is 10 in integer division, so the loop sleeps ten times for about 1000 ms, with State set to PomoSmallBreak first. Now take a work phase paused and resumed five times before it finishes. The old code ends up six StartTask frames deep, each waiting to return through the next. The new code stays in one frame and makes six passes through the loop. Each pass restarts i at zero, and the last pass returns when the count runs out.

Nothing outside these two regions needs to change. The public surface stays as it is: StartTask with and without arguments, SmallBreak, LongBreak, WaitForResume, InteruptPomodoro and ResumePomodoro keep their signatures. The state constants that other code switches on, such as PomoInProgress, PomoSmallBreak, PomoLongBreak and PomoCanceled, keep their values and are raised in the same order. The comment on m_interupted mentions the check after StartTask's lock is released, and that check still exists, so the comment stays true. The comment promising a restart from zero is reworded to describe the loop instead of a new stack level.

A test should pin down the order of states raised through PomoStateChanged across a pause and resume. That order is PomoInProgress, PomoCanceled, then PomoInProgress again. The test should also check that a cancel during the pause stops at PomoCanceled. A second test can run a short break with a very small preference value. It should confirm that the small and long breaks raise their own state and finish, and that a cancel set during either ends it within one tick.

It is also worth a test that pauses a single pomodoro many times in a row and then lets it complete. This shows the loop keeps no leftover count between passes: the final pass must still run its full number of ticks, regardless of how far earlier passes had got.

@@ -201,8 +201,23 @@
 
     public void SmallBreak()
     {
-      State = PomoSmallBreak;
-      long ms = PreferenceHelper.ToMillisec(Preference.TimeSmallBreak);
+      RunBreak(PomoSmallBreak, PreferenceHelper.ToMillisec(Preference.TimeSmallBreak));
+    }//SmallBreak()
+
+    public void LongBreak()
+    {
+      RunBreak(PomoLongBreak, PreferenceHelper.ToMillisec(Preference.TimeLongBreak));
+    }//LongBreak()
+
+    /// <summary>
+    /// Shared countdown for both breaks: reports the given state, then sleeps in RateRefresh
+    /// ticks until the break is over or a cancel is pending.
+    /// </summary>
+    /// <param name="breakState">PomoSmallBreak or PomoLongBreak</param>
+    /// <param name="ms">length of the break in milliseconds</param>
+    private void RunBreak(int breakState, long ms)
+    {
+      State = breakState;
       int i = 0;
       // Whole 100 ms ticks only: a 1050 ms break runs 10 ticks, which is 1000 ms.
       while (i++ < ms / RateRefresh)
@@ -210,19 +225,7 @@
         Thread.Sleep(RateRefresh);
         if (IsCancelling()) return;
       }
-    }//SmallBreak()
-
-    public void LongBreak()
-    {
-      State = PomoLongBreak;
-      long ms = PreferenceHelper.ToMillisec(Preference.TimeLongBreak);
-      int i = 0;
-      while (i++ < ms / RateRefresh)
-      {
-        Thread.Sleep(RateRefresh);
-        if (IsCancelling()) return;
-      }
-    }//LongBreak()
+    }//RunBreak()
 
     #endregion
 
@@ -250,36 +253,40 @@
     
     public void StartTask()
     {
-      if (IsCancelling()) { return; }
-
-      State = PomoInProgress;
-      long ms = PreferenceHelper.ToMillisec(Preference.TimePomoAtWork);
-      int i = 0;
-      lock (_locker)
-      {
-        while (!m_interupted)
+      // Each pass is one attempt at the pomodoro. A pause ends the pass and, once resumed, the
+      // next pass starts with a fresh count, so a paused pomodoro starts over from zero rather
+      // than continuing.
+      while (true)
+      {
+        if (IsCancelling()) { return; }
+
+        State = PomoInProgress;
+        long ms = PreferenceHelper.ToMillisec(Preference.TimePomoAtWork);
+        int i = 0;
+        lock (_locker)
         {
-          if (IsCancelling()) {return;}
-          // Wait returns true only when pulsed, so a pause or resume does not advance the tick
-          // count; only timeouts do.
-          if (!Monitor.Wait(_locker, RateRefresh)) // no pasuse
+          while (!m_interupted)
           {
-            i++;
-            // Wait timeouts add up beyond 100 ms apiece, so a pomodoro lasts at least its set
-            // time.
-            if (i > ms / RateRefresh) { return; }
-          }
-          // else case - pause case
-        }//while
-      }
-      if (m_interupted)
-      {
+            if (IsCancelling()) {return;}
+            // Wait returns true only when pulsed, so a pause or resume does not advance the tick
+            // count; only timeouts do.
+            if (!Monitor.Wait(_locker, RateRefresh)) // no pasuse
+            {
+              i++;
+              // Wait timeouts add up beyond 100 ms apiece, so a pomodoro lasts at least its set
+              // time.
+              if (i > ms / RateRefresh) { return; }
+            }
+            // else case - pause case
+          }//while
+        }
+        // The flag is read again after the lock is released; only a pause still in force leads
+        // to the wait and another pass.
+        if (!m_interupted) { return; }
+
         State = PomoCanceled;
         WaitForResume();
-        // Restarts with a fresh count, so a paused pomodoro starts over from zero rather than
-        // continuing. Each pause adds a stack level.
-        StartTask();
-      }
+      }//while
     }//StartTask()
 
     public void InteruptPomodoro()
